The ad tests mostly check that each network works once, for one purpose. They say little about counts, repeats and views that are cut short. Nothing checks that no ad is ready before the fill time. A skipped or failed Unity view is only checked for the plain rewarded purpose, not for the skip-level and double-reward ones. Repeated Facebook and ironSource shows, and a sequence whose interstitial is left, are untested. I want cases that pin down how many times each ad shows and rewards, so a doubled or missing callback fails a test.

The suite builds the scene through three routes. PressEarly builds with no settings, runs for a given time, presses every action in one frame and then runs two seconds more. PressBetweenPolls times a press into the gap after Unity Ads is ready but before the polls have fetched the placements. Run.Start presses its actions two seconds apart during an eight second run, as the comments in EachPurposeRaisesItsReward and FacebookInterstitialNotLoadedIsLoaded state. Most tests call one of these and then assert that a message appears, sometimes with an order check through Assert.Matches.

The weakness is that most checks are presence checks. Assert.Contains and a "(?s)a.*b" pattern both pass when a callback fires twice. IronSourceInterstitialShowsWhenReadyElseLoads only matches shown, not ready, shown. A third show, or a second "isInterstitialReady - False", would still match. The ironSource banner and the pause test have the same gap. An ad manager that subscribes its handlers twice, for example on a second show, would get past these tests. Counting is the tool the file already uses for this elsewhere, through Run.Count in EachPurposeRaisesItsReward and the Facebook interstitial tests. I want to use it where repeats matter.

The second gap is the state before the fill time. The comment in PressEarly says a time under the fill time, such as 0.5 s, presses before any ad has filled. StartUpLoadsAllThreeNetworks checks only the state after 1.5 s. PressEarly can't check the earlier state, because it always runs two seconds more, and by then everything has loaded. So I call Run.Capture directly, the way both helpers already do. I build with an empty settings array, run 0.5 s and stop. Then Monetization.IsReady("video") and Monetization.IsReady("rewardedVideo") should both be false. The output should hold none of "Banner Loaded", "Interstitial ad loaded." or "RewardedVideoAvailabilityChangedEvent, value = True". Under the present tests a network that reported loaded at once would pass. The new case rules that out.

The third gap is the Unity reward purposes. SkippedOrFailedUnityViewRaisesNoReward covers only "ShowRewarderVideo". EachPurposeRaisesItsReward shows that "ShowOnlyUnityReward:1" and "ShowOnlyUnityReward:2" also go through Unity's rewardedVideo placement and raise their own rewards, OnSkipLevelVideo and OnDoubleRewardVideo. A skip or a failure on those purposes is never checked, so a reward raised for a skipped skip-level view would go unnoticed. I add a theory over the three actions, each paired with its reward name. It has the same two halves as the existing fact. With viewerSkips=true there should be "DO NOT REWARD" and no "reward: " at all. With two presses in the same frame at 2 s, the second should fail with "Video failed to show". There should be exactly one reward, and it should be the one named for that purpose.

For "ShowOnlyUnityReward:2" today, nothing asserts what a skip does. Under the new theory, skipped must contain "DO NOT REWARD" and no reward line. failed must contain exactly one "reward: OnDoubleRewardVideo" and one "reward: " overall. The double count matters. Checking only the named reward would let a stray OnVideoFinish slip through. Checking only the total would let the wrong purpose be rewarded.

I leave out "ShowRewardedAd" on purpose. RewardedAdTriesUnityThenIronSourceThenTheSequence asserts that the Unity path of that action raises no reward at all, so a skip there says nothing new. Whether it prints "DO NOT REWARD" is not something the present tests tell me.

The ironSource rewarded video only has a single-press check. The androidUnityId= row of EachPurposeRaisesItsReward shows "ironSource: rewarded video shown" three times for presses two seconds apart. So the video does become available again between presses. For "ShowIrReward" pressed twice through Run.Start, I expect two "ironSource: rewarded video shown" lines and two "reward: OnVideoFinish" lines. The reward count catches a doubled OnVideoFinish handler that the present Assert.Contains would accept.

For the ironSource interstitial I keep the existing pattern as it is and add counts. The summary above the test says the first press uses the ready ad, the second finds none, and the third finds a new one. That gives exactly two "ironSource: interstitial shown" and exactly one "isInterstitialReady - False". I turn the expression-bodied member into a block so the output can be asserted several times. The summary stays true as written.

The ironSource banner test presses show, hide, show. The pattern already requires shown, removed, shown, and I add counts of two shown and one "banner removed". For pausing, I press "Pause", "Resume", "Pause", "Resume" and match the alternation twice. I also count two of each state. The summary saying Pause and Resume reach AdsManager through OnApplicationPause stays accurate. A manager that forwarded the first pause only, or forwarded each one twice, would now fail.

Facebook has two repeat paths. A second interstitial show is untested. FacebookInterstitialShowsAndOneNewAdLoadsAfterTheClose shows that after the close one new ad loads, two "Interstitial ad loaded." in all. With a second press two seconds later, past the one second fill time, that new ad should show and close in turn and request a third. So I expect the show/close pair twice in order and three loaded messages. The other path is the sequence with a viewer who leaves. FacebookInterstitialDestroyedWithoutACloseLoadsANewOne covers the direct action. AdSequenceShowsFacebook... shows that "ShowAdSequence" starts with the Facebook interstitial. So "viewerLeaves=true" with "ShowAdSequence" should print "destroyed without being closed first" and load exactly twice. That belongs inside the existing sequence test, next to its other variants.

I considered a new helper for repeated presses, but Run.Start and PressEarly already express both timings the cases need. Two seconds apart lets a refill happen, and the same frame does not. A helper would only hide which one a case depends on. I also considered folding the new Unity theory into SkippedOrFailedUnityViewRaisesNoReward. That would mean loosening or restructuring a test that already passes, and the rule is to sharpen, not drop. The overlap for "ShowRewarderVideo" is cheap and keeps the old fact intact.

The edge cases are mostly about timing. The failed-show half of the theory relies on both presses landing in the same frame at 2 s, after the placement is ready and before its one second refill. That is the same timing the existing fact depends on, as its comment explains. The new before-fill case relies on 0.5 s being under the fill time for all three networks, which StartUpLoadsAllThreeNetworks's comment puts at 1 s. The repeat cases rely on Run.Start's two second spacing and on eight seconds being enough for four presses, which the pause case uses. The ironSource interstitial test already uses three presses in that run. The new comments state each of these timings where a case depends on them.

No existing assertion is removed or weakened. The pattern strings, messages and settings keys are the ones the file already uses. Every call but Assert.False is to something the file already calls in the same way: Run.Capture, Run.Start, Run.Count, Scene.Build, Engine.Run, Monetization.IsReady and the xUnit asserts. No new using is needed.

@@ -47,6 +47,21 @@
     }
 
     [Fact]
+    public void NothingIsReadyBeforeTheFillTime()
+    {
+        // 0.5 s is under the 1 s fill time of all three networks, and the run stops there.
+        var output = Run.Capture(() =>
+        {
+            Scene.Build(new string[0]);
+            Engine.Run(0.5f);
+        });
+        Assert.False(Monetization.IsReady("video") || Monetization.IsReady("rewardedVideo"));
+        Assert.DoesNotContain("Banner Loaded", output);
+        Assert.DoesNotContain("Interstitial ad loaded.", output);
+        Assert.DoesNotContain("RewardedVideoAvailabilityChangedEvent, value = True", output);
+    }
+
+    [Fact]
     public void UnityBannerShowsOnceLoaded() =>
         Assert.Contains("Unity Ads: banner shown: bannerGame", Run.Start("ShowUnityBanner"));
 
@@ -80,6 +95,23 @@
         Assert.Equal(3, Run.Count(output, shown));
         Assert.Matches("(?s)reward: OnVideoFinish.*reward: OnSkipLevelVideo.*reward: OnDoubleRewardVideo", output);
         Assert.Equal(3, Run.Count(output, "reward: "));
+    }
+
+    [Theory]
+    [InlineData("ShowRewarderVideo", "OnVideoFinish")]
+    [InlineData("ShowOnlyUnityReward:1", "OnSkipLevelVideo")]
+    [InlineData("ShowOnlyUnityReward:2", "OnDoubleRewardVideo")]
+    public void EachPurposeRewardsOnlyAFinishedUnityView(string action, string reward)
+    {
+        var skipped = Run.Start("viewerSkips=true", action);
+        Assert.Contains("DO NOT REWARD", skipped);
+        Assert.DoesNotContain("reward: ", skipped);
+        // Both presses at 2 s: the second finds the placement used up, so only the first raises
+        // its purpose's reward.
+        var failed = PressEarly(2, action, action);
+        Assert.Contains("Video failed to show", failed);
+        Assert.Equal(1, Run.Count(failed, "reward: " + reward));
+        Assert.Equal(1, Run.Count(failed, "reward: "));
     }
 
     [Fact]
@@ -111,6 +143,10 @@
         // With neither a Facebook interstitial nor a Unity id, ironSource is left.
         Assert.Contains("ironSource: interstitial shown", Run.Start("fb_interstitial=", "androidUnityId=", "ShowAdSequence"));
         Assert.Contains("Unity Ads: showing video", PressBetweenPolls("ShowAdSequence"));
+        // The sequence's Facebook interstitial left without a close still loads exactly one new ad.
+        var left = Run.Start("viewerLeaves=true", "ShowAdSequence");
+        Assert.Contains("destroyed without being closed first", left);
+        Assert.Equal(2, Run.Count(left, "Interstitial ad loaded."));
     }
 
     [Fact]
@@ -140,6 +176,16 @@
     }
 
     [Fact]
+    public void FacebookInterstitialShowsAgainOnceTheNewAdLoaded()
+    {
+        // The second press comes 2 s after the first, past the 1 s load of the ad requested at the
+        // close.
+        var output = Run.Start("ShowFacebookInterstitial", "ShowFacebookInterstitial");
+        Assert.Matches("(?s)Facebook interstitial .* shown.*did close.*Facebook interstitial .* shown.*did close", output);
+        Assert.Equal(3, Run.Count(output, "Interstitial ad loaded."));
+    }
+
+    [Fact]
     public void FacebookInterstitialDestroyedWithoutACloseLoadsANewOne()
     {
         var output = Run.Start("viewerLeaves=true", "ShowFacebookInterstitial");
@@ -162,20 +208,34 @@
     /// for the third.
     /// </summary>
     [Fact]
-    public void IronSourceInterstitialShowsWhenReadyElseLoads() =>
-        Assert.Matches("(?s)ironSource: interstitial shown.*isInterstitialReady - False.*ironSource: interstitial shown",
-            Run.Start("ShowIrInterstitial", "ShowIrInterstitial", "ShowIrInterstitial"));
+    public void IronSourceInterstitialShowsWhenReadyElseLoads()
+    {
+        var output = Run.Start("ShowIrInterstitial", "ShowIrInterstitial", "ShowIrInterstitial");
+        Assert.Matches("(?s)ironSource: interstitial shown.*isInterstitialReady - False.*ironSource: interstitial shown", output);
+        // Only the first and third presses find an ad.
+        Assert.Equal(2, Run.Count(output, "ironSource: interstitial shown"));
+        Assert.Equal(1, Run.Count(output, "isInterstitialReady - False"));
+    }
 
     [Fact]
     public void IronSourceRewardedVideoShowsWhenAvailable()
     {
         Assert.Contains("reward: OnVideoFinish", Run.Start("ShowIrReward"));
         Assert.Contains("isRewardedVideoAvailable - False", Run.Start("IrAppId=", "ShowIrReward"));
-    }
-
-    [Fact]
-    public void IronSourceBannerShowsAndLoadsAnewAfterAHide() =>
-        Assert.Matches("(?s)banner BANNER shown at BOTTOM.*banner removed.*banner BANNER shown at BOTTOM", Run.Start("ShowIrBanner", "HideIrBanner", "ShowIrBanner"));
+        // The second press comes 2 s later, past the 1 s refill, and rewards once more.
+        var twice = Run.Start("ShowIrReward", "ShowIrReward");
+        Assert.Equal(2, Run.Count(twice, "ironSource: rewarded video shown"));
+        Assert.Equal(2, Run.Count(twice, "reward: OnVideoFinish"));
+    }
+
+    [Fact]
+    public void IronSourceBannerShowsAndLoadsAnewAfterAHide()
+    {
+        var output = Run.Start("ShowIrBanner", "HideIrBanner", "ShowIrBanner");
+        Assert.Matches("(?s)banner BANNER shown at BOTTOM.*banner removed.*banner BANNER shown at BOTTOM", output);
+        Assert.Equal(2, Run.Count(output, "banner BANNER shown at BOTTOM"));
+        Assert.Equal(1, Run.Count(output, "banner removed"));
+    }
 
     /// <summary>
     /// Pause and Resume reach AdsManager through Engine.Pause's OnApplicationPause message.
@@ -183,4 +243,16 @@
     [Fact]
     public void PauseAndResumeReachIronSource() =>
         Assert.Matches("(?s)ironSource: paused = True.*ironSource: paused = False", Run.Start("Pause", "Resume"));
+
+    /// <summary>
+    /// Each Pause and each Resume reaches ironSource once, in the order pressed.
+    /// </summary>
+    [Fact]
+    public void EveryPauseAndResumeReachIronSourceOnce()
+    {
+        var output = Run.Start("Pause", "Resume", "Pause", "Resume");
+        Assert.Matches("(?s)paused = True.*paused = False.*paused = True.*paused = False", output);
+        Assert.Equal(2, Run.Count(output, "ironSource: paused = True"));
+        Assert.Equal(2, Run.Count(output, "ironSource: paused = False"));
+    }
 }
